In the My Room placement window, every slot of a category gets its own bar, whether or not it holds furniture. In a room size with many slots, a player who wants to change what is already placed, or to find a free spot, has to scroll past all the rest. Let the code that opens the window ask for only the occupied slots or only the empty ones, applied whenever the list is filled. While the list is narrowed, the category title should show how many slots are listed out of the total. Without such a request, the list and title stay as they are.

The window builds its slot list in two stages. It takes num_placed from the placement data for the room size and category, prepares one metadata entry per slot, and then lays the caller's place_infos over those entries by placement number. After that it walks all num_placed entries and makes a bar for each. Nothing in that last walk asks whether a slot holds furniture, so the number of slot bars always equals the number of slots.

That is a sensible default, because an empty slot has to be reachable if anything is to be placed in it. It becomes awkward when the slot count is large and the player has one particular aim. Someone swapping existing furniture only cares about occupied slots, and someone adding a piece only cares about free ones. The window has all it needs to tell the two apart at the moment it overlays place_infos, but it lets that knowledge go.

Take a category with five slots where place_infos carries placement numbers 2 and 4. The present lines make slot bars for 1, 2, 3, 4 and 5, and the title is simply placement_info.name. With the occupied filter the new lines make bars for 2 and 4 and the title reads as the name followed by " (2/5)". With the empty filter they make bars for 1, 3 and 5 and the title ends in " (3/5)". With no filter chosen, the outcome is the same five bars and the bare name.

I want the choice to be a property on the window, next to room_size_id, because that is how this class already receives its settings. SetPlacementInfo is an override, so adding a parameter to it would mean changing the base signature or adding an overload that callers holding the base type would never reach. A property leaves the signature alone and costs existing callers nothing.

The window factory creates this window and sets only room_size_id on it. With All as the first enum value and the explicit starting value of the field, such a window keeps listing everything. The factory method returns the base type, so code that wants a narrowed list has to set the property where the My Room type is at hand, most naturally right beside room_size_id.

I prefer three named states to a single flag that hides empty slots. A flag would serve the player who is rearranging and do nothing for the one looking for a free spot, and the second need is just as visible in the way the list is built. An enum also reads clearly at the place where it is set, and the decision itself stays one small switch.

For deciding what counts as occupied, I could look at the furniture in each entry and compare its id with the 0 that placeholders carry. I would rather record it when the overlay happens: a slot is occupied when the caller supplied a place info for it. This matches the header's split between occupied slots and placeholders, and it avoids making the id value 0 carry a second meaning. If some caller passes an entry whose furniture is itself blank, that slot would count as occupied. I think this is unlikely, but it still has to be checked against the code that gathers place_infos.

The filter must not touch the overlay itself. Placement numbers are 1-based and index the metadata array directly, so that array has to keep its full num_placed length even when few bars result. If I dropped entries earlier, number 4 would land in the wrong place or outside the array. Filtering only in the final walk keeps every surviving bar paired with its own metadata, including its real placement number. An out-of-range number also still throws at the same statement, since the occupied mark is set after the existing assignment.

Bar positions do change under a filter: in the example, slot 4 becomes the third bar in the list where it used to be the fifth. Each bar gets its place info through meta_data, so selection probably works from the placement number rather than from the position. I should confirm that in the bar command and in the base class's focus refresh before any screen turns a filter on. The default path does not depend on the answer.

A filter can also leave no slots at all. Five empty slots under the occupied filter give the pattern bar alone and a title ending in " (0/5)". The header says the pattern bar comes first and the first bar is the one clicked, so there is still something to select. This is also where the count earns its place: without it, an almost bare list looks like a category with no slots, whereas 0 out of 5 tells the player that slots exist and are being held back.

I keep the count out of the unfiltered title on purpose. It would always say that all slots are listed, and it would alter text that every current user of the window sees. The title is written only when placement_info is not null, and I leave that condition alone, so an unknown category gets no count either. Plain parentheses seem the safest form, because square brackets can have a markup meaning in label text.

The property is read while the list is being filled, so changing it on an open window does nothing until SetPlacementInfo runs again. Rebuilding at once from the setter would mean keeping the pattern, the place infos and the selection manager around, and possibly redrawing from stale placements. The caller has the current data, so asking it to fill the list again is simpler and more honest. Both the header and the property comment need to say so, and the header's claim of one bar per slot has to be qualified, as does the comment that slots without furniture still get bars.

A test should fill five slots with placements at 2 and 4 and check, for each of the three states, the placement numbers in order and the exact title. It should add the case with no placements under the occupied filter, the mirror case of a full category under the empty filter, and a window on which the property is never set. One more check is worth having: change the filter between two fills and confirm that the second list follows the new value.

@@ -1,8 +1,10 @@
 /*
  * Fills the placement window's scroll list for one category of the current room size: one bar for
- * the furniture pattern, then one bar per placement slot, with occupied slots showing their
- * furniture and the rest holding empty placeholders. Set room_size_id first, because both bar
- * commands and the slot count are read from it. After the list is set, the first bar is clicked to
+ * the furniture pattern, then one bar per placement slot that slot_filter lets through, with
+ * occupied slots showing their furniture and the rest holding empty placeholders. By default every
+ * slot is listed. Set room_size_id first, because both bar commands and the slot count are read
+ * from it. Set slot_filter first too when only some slots are wanted: a later change shows up only
+ * the next time the list is filled. After the list is set, the first bar is clicked to
  * select it and focus is refreshed.
  */
 using System;
@@ -16,6 +18,7 @@
     public static readonly string kResourcePath = Module.gxp<string>(925834150u);
     
     private int m_room_size_id;
+    private SlotFilter m_slot_filter = SlotFilter.All;
     
     public FurniturePlacementWindow() {
     }
@@ -23,6 +26,19 @@
     public int room_size_id {
         set {
             this.m_room_size_id = value;
+        }
+    }
+
+    /// <summary>
+    /// Which placement slots get a bar. Read by SetPlacementInfo, so a change takes effect the
+    /// next time the list is filled. The pattern bar is always listed.
+    /// </summary>
+    public SlotFilter slot_filter {
+        get {
+            return this.m_slot_filter;
+        }
+        set {
+            this.m_slot_filter = value;
         }
     }
 
@@ -57,9 +73,11 @@
 		}
 
 		// The slot count comes from placement data, not from place_infos, so slots without
-		// furniture still get bars.
+		// furniture still get bars unless slot_filter leaves them out.
 		int num_placed = GlobalResources.GLOBAL_RESOURCES.myRoomFurniturePlacementData.GetNumberPlaced(m_room_size_id, (byte)category);
 		GuildRoomEdit.FurniturePlacementBar.BarMetaData[] place_bar_data = new GuildRoomEdit.FurniturePlacementBar.BarMetaData[num_placed];
+		// Same indexing as place_bar_data; true where place_infos supplies the slot.
+		bool[] occupied = new bool[num_placed];
 
 		for (int j = 0; j < num_placed; j++) {
 			// Placeholders carry furniture id 0 and uid 0 and 1-based placement numbers: slot j
@@ -81,9 +99,18 @@
 			// Placement numbers are 1-based, so number 3 overwrites index 2; a number outside
 			// 1..num_placed throws IndexOutOfRangeException.
 			place_bar_data[place_info.placement_no - 1].place_info = place_info;
+			occupied[place_info.placement_no - 1] = true;
 		}
 
+		// Filtered here and not earlier, because place_bar_data is indexed by placement number
+		// and has to keep an entry for every slot.
+		int num_listed = 0;
 		for (int j = 0; j < num_placed; j++) {
+			if (!this.IsSlotListed(occupied[j])) {
+				continue;
+			}
+			num_listed++;
+
 			MultiTypeBarListManager.BarInfo info = new MultiTypeBarListManager.BarInfo();
 			info.bar_prefab = right_place_bar;
 			info.meta_data = place_bar_data[j];
@@ -97,10 +124,41 @@
 
 		FurnitureData.PlacementInfo placement_info = FurnitureData.GetPlacementInfo(category);
 		if (placement_info != null) {
-			this.left_title_label.text = placement_info.name;
+			this.left_title_label.text = this.MakePlacementTitle(placement_info.name, num_listed, num_placed);
 		}
 
 		this.UpdateFocus();
+	}
+
+	private bool IsSlotListed(bool is_occupied) {
+		switch (this.m_slot_filter) {
+		case SlotFilter.OccupiedOnly:
+			return is_occupied;
+		case SlotFilter.EmptyOnly:
+			return !is_occupied;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The plain category name when every slot is listed. Under a filter the listed and total slot
+	/// counts follow it, so a short list is not taken for the whole category.
+	/// </summary>
+	private string MakePlacementTitle(string category_name, int num_listed, int num_slots) {
+		if (this.m_slot_filter == SlotFilter.All) {
+			return category_name;
+		}
+		return category_name + " (" + num_listed + "/" + num_slots + ")";
+	}
+
+	public enum SlotFilter {
+		// Every slot of the category
+		All,
+		// Only slots that hold furniture
+		OccupiedOnly,
+		// Only slots that are still free
+		EmptyOnly,
 	}
 
 	public class MyRoomPatternBarCommand : GuildRoomEdit.FurniturePlacementWindow.PatternBarCommand {
